Disconnecting from a device gives subscribers misleading news. `DisconnectFromDevice` takes a reason, yet the `DeviceDisconnected` event it raises always says `EDisconnectReason.Normal`, whatever the caller passed. It also raises that event when the inner manager has already announced the same disconnect during the call, so subscribers can handle one disconnect twice.

A disconnect announced by the inner manager during the call should reach subscribers as it stands, with no second event after it. If nothing was announced, subscribers should still get one event from this object, carrying the caller's reason. Reactions to a disconnect depend on both.

`DisconnectFromDevice` logs, hands the reason to `_CommunicationManager`, and then invokes `DeviceDisconnected` with a freshly built `DisconnectedEventArgs(EDisconnectReason.Normal)`. The `reason` parameter reaches the inner manager but never the event this object creates. On top of that, `CommunicationManager_DeviceDisconnected` forwards whatever the inner manager raises, and nothing links the two paths. The summary on the method even says its own event comes in addition to the inner one.

Two inputs show the effect. Take a call with some reason other than `Normal`, where the inner manager raises nothing: subscribers now get one event saying `Normal`, and with the new lines they get one event with the reason that was passed. Take a call with `Normal` where the inner manager raises its event before returning: subscribers now get two events, one with the inner sender and one with this object as sender. Afterwards they get only the first. The business layer calls this method with a reason of its own, so the lost value matters to a real caller.

Simply dropping the event raised here would cure the duplicate, but I don't want that. If the inner manager stays silent, for instance because nothing was connected, which is probably the case, a subscriber that waits for the notification would never hear anything. The opposite, muting the forwarded event while the call runs, would throw away the inner manager's own sender and arguments, and might swallow an unrelated drop that happens at the same moment. So the forwarded event wins, and the local one becomes a fallback.

To know whether a fallback is needed, I count reported disconnects. The method reads the count before calling the inner manager and raises its own event only if the count is the same afterwards. Both paths go through one private method that increments and then invokes, so the count and the event cannot drift apart. The fallback keeps `this` as sender, as today, and the forwarded event keeps the inner sender and the same argument object.

A boolean cleared at the start of the call looks simpler, but it breaks under re-entry. If a subscriber calls `DisconnectFromDevice` from inside its handler, the nested call clears the flag, and the outer call's answer then depends on what the nested one left behind. A count that only moves forward has no such problem: the outer call compares with its own starting value and sees that something was reported. Incrementing before the invocation also means that the report is already counted while subscribers run. Wrap-around does no harm, since the comparison is for equality only.

The inner manager may well raise its events from a worker thread, so I use `Interlocked.Increment` for the write and `Volatile.Read` for the reads, which needs `System.Threading`. What this cannot cover is an inner event that arrives only after the inner call has returned. In that case the fallback has already gone out and the late event is still forwarded, so there are two events, just as now, though the fallback at least has the right reason. Whether the inner manager ever does that still has to be checked.

Dispose calls `DisconnectFromDevice()` with the default reason while the handlers are still attached, so it follows the same rule. Its comment claims that this object always raises the event directly, which stops being true, and the header's description of the handlers and the state held here needs the same correction.

A test should pin down three things: a silent inner manager yields exactly one event with the passed reason and this object as sender; an inner manager that raises during the call yields exactly one event, with its own sender and arguments; and a disconnect the inner manager reports outside any call is still forwarded. Because the inner manager is constructed in place, such tests probably need a simulated device or some means of substituting it.

@@ -2,9 +2,9 @@
  * Wraps one CommManager instance owned by this object. Discovery, connection, command sending and
  * cancel requests are forwarded to it, and the twelve events the constructor subscribes to are
  * re-raised under the same names to this object's subscribers. Each private handler only invokes
- * the matching public event, so the only state kept here is the inner manager and the disposal
- * flag. Dispose disconnects, stops discovery for all device types, detaches handlers and disposes
- * the inner manager.
+ * the matching public event, except that reported disconnects are also counted. That count, the
+ * inner manager and the disposal flag are the only state kept here. Dispose disconnects, stops
+ * discovery for all device types, detaches handlers and disposes the inner manager.
  */
 using Common;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using CommunicationManager;
 using DmsProtocol_V1;
 using System;
+using System.Threading;
 using Common.Interfaces;
 
 namespace BusinessModels
@@ -50,6 +51,11 @@
     /// Guards Dispose so that a second call does nothing.
     /// </summary>
     private bool  disposedValue;
+    /// <summary>
+    /// Number of times DeviceDisconnected has been raised. DisconnectFromDevice compares it before
+    /// and after the inner call to see whether the disconnect was already reported.
+    /// </summary>
+    private int   _DisconnectsReported;
 
     /// <summary>
     /// Created with this object and disposed in Dispose; all device traffic goes through it.
@@ -92,7 +98,8 @@
       {
         if (disposing)
         {
-          // Disconnecting also raises DeviceDisconnected directly from this object.
+          // The handlers are still attached, so a disconnect reported by the inner manager is
+          // forwarded; if it reports none, this object raises DeviceDisconnected itself.
           DisconnectFromDevice();
           StopDiscoveringDevices(EDeviceTypes.All);
 
@@ -207,14 +214,17 @@
     }
 
     /// <summary>
-    /// Logs the connection state before disconnecting. It then raises DeviceDisconnected itself
-    /// with EDisconnectReason.Normal, in addition to any event the inner manager raises.
+    /// Logs the connection state before disconnecting. If the inner manager reports the disconnect
+    /// during the call, that event is forwarded and nothing is added to it. Otherwise this object
+    /// raises DeviceDisconnected itself with the given reason.
     /// </summary>
     public void DisconnectFromDevice(EDisconnectReason reason = EDisconnectReason.Normal)
     {
       _Logger.LogIt(ELogLevels.Debug, $"Disconnecting from device when IsConnected = {_CommunicationManager.IsConnected}");
+      int reportedBefore = Volatile.Read(ref _DisconnectsReported);
       _CommunicationManager.DisconnectFromDevice(reason);
-      DeviceDisconnected?.Invoke(this, new DisconnectedEventArgs(EDisconnectReason.Normal));
+      if (Volatile.Read(ref _DisconnectsReported) == reportedBefore)
+        RaiseDeviceDisconnected(this, new DisconnectedEventArgs(reason));
     }
 
     /// <summary>
@@ -298,9 +308,19 @@
       DiscoverError?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// The only place that raises DeviceDisconnected. It counts before invoking, so the report is
+    /// already visible if a subscriber calls DisconnectFromDevice from its handler.
+    /// </summary>
+    private void RaiseDeviceDisconnected(object? sender, DisconnectedEventArgs e)
+    {
+      Interlocked.Increment(ref _DisconnectsReported);
+      DeviceDisconnected?.Invoke(sender, e);
+    }
+
     private void CommunicationManager_DeviceDisconnected(object? sender, DisconnectedEventArgs e)
     {
-      DeviceDisconnected?.Invoke(sender, e);
+      RaiseDeviceDisconnected(sender, e);
     }
 
     private void CommunicationManager_LiveValuesUpdate(object? sender, LiveFileReadyEventArgs e)
